An alerted menu enemy in the aim state just stands in whatever direction it was facing, so the aim pose points away from the player. The `aimSpeed` setting exists but does nothing. While aiming, the enemy should turn smoothly toward the player at that speed.

When a buddy dies, buddieDiedMessage sets playerRevealed and switches the enemy to "aim". changeState then sets animator state 5 and calls gunRenderHelper.setToFirePosition(). In Update, the "aim" case only starts the timer and goes back to "look" when it runs out. Nothing in that branch touches the transform, so the enemy raises its gun in a random direction. The public aimSpeed field is configured (to 6 in the program that builds these enemies) but is never read. The only facing logic is in hitMessage, and it snaps the rotation instantly.

I will add a small helper that reuses getVectorToPlayer and turns the enemy only around the vertical axis, just as hitMessage does by zeroing y. I will use Quaternion.Slerp with aimSpeed * Time.deltaTime as the blend factor rather than copying the instant assignment from hitMessage. An instant snap on every frame would make aimSpeed meaningless, and a gradual turn reads better in a menu scene. Slerp clamps its factor to 0..1, so a large aimSpeed or a long frame just means the enemy faces the player outright. I will call the helper at the top of the "aim" case, guarded by playerRevealed. That flag is always true in aim today, but the guard keeps the turn tied to the enemy actually knowing about the player.

One edge case is a player directly above or below, where the flattened direction is zero. LookRotation would complain about a zero vector, so the helper returns early and keeps the current rotation. getVectorToPlayer still needs a Player-tagged object with a Collider. That is the same requirement hitMessage already has when playerRevealed is true, so no new assumption is introduced. The timer logic and the transition back to "look" stay exactly as they are.

For example, an enemy facing +z with the player straight along +x is 90° off. With aimSpeed 6 at roughly 60 fps, the factor is about 0.1, so the first frame turns it about 9°. Each later frame closes about a tenth of the remaining gap, and within the roughly 0.7 to 3.3 second aim window it ends up essentially facing the player. Today the same enemy stays at 0° for the whole aim state. A test should pin down that the yaw moves toward the player while x and z rotation stay zero.

@@ -71,6 +71,10 @@
 			}
 			break;
 		case "aim":
+			// Alerted enemies swing round to face the player while aiming.
+			if (playerRevealed) {
+				turnTowardsPlayer();
+			}
 			if (timer.startTimer( getRandValue( aimTime ) )) {
 			}else if (timer.isTimeFinished()) {
 				changeState("look");
@@ -127,6 +131,18 @@
 		// This needs a Player-tagged object with a Collider. The result is the unit direction
 		// between the two collider centers.
 		vectorToPlayer = (player.GetComponent<Collider>().bounds.center - transform.GetComponent<Collider>().bounds.center).normalized;	
+	}
+	protected void turnTowardsPlayer() {
+
+		getVectorToPlayer();
+		// Only turn around the vertical axis, like hitMessage does.
+		Vector3 flatDirection = new Vector3(vectorToPlayer.x, 0, vectorToPlayer.z);
+		if (flatDirection == Vector3.zero) {
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(flatDirection);
+		// aimSpeed controls how quickly the remaining angle is closed each second.
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, aimSpeed * Time.deltaTime);
 	}
 	protected bool checkIfPlayerVisible() {
 
